The tank selecter tests only cover "Accept" destroying the tank and "back" keeping the choice on record. Nothing checks that backing out leaves the tank you are driving alive and unchanged, including straight after hosting. A regression there would go unnoticed.

Today TankSelecterRespawnsWithTheChosenTankAndBackKeepsIt picks the heavy tank, accepts it and checks that accepting destroys the current tank, which then returns as p_Tank_02 after the 5.1 second wait. Later it opens the selecter again, picks the light tank and presses "back". After that it only checks that tank_heavy_active shows when the selecter is reopened and that GetPlayerTank still reports "p_Tank_02". These are record-keeping checks. No assertion says that "back", unlike "Accept", leaves the live tank alone. A bug that made "back" respawn or destroy the tank would pass as long as the record stayed heavy.

I want two things pinned. First, in the existing test, right after "back" the tank is still alive and is still p_Tank_02(Clone). Second, a new test covers the window that hosting leaves open, which is the selecter: other tests click "tank_heavy" straight after Host, and the options test presses "back" to close it. Hosting spawns p_Tank_01(Clone) with tank_medium_active shown. If I pick tank_light there, see tank_light_active, and press "back", the medium tank should still be alive under the same name. Reopening through "tankselecter", which the HUD offers again once the window closes, should show tank_medium_active.

I could write one long test that does both. But the first-window case starts from a different state: the default medium tank, never switched. It reads better as its own Fact next to the help-screen test, which also opens with Host and "back". I leave out a GetPlayerTank check in the new test, because it is not certain that the default tank is recorded under "p_Tank_01" before any choice is accepted. Tank name, isAlive and the active icon are all things the existing tests already rely on.

Example: after Host, "tank_light" then "back". Today nothing asserts anything about play.Tank at that point. With the new test, play.Tank.isAlive must be true and play.Tank.name must be "p_Tank_01(Clone)". In the existing test the same holds with "p_Tank_02(Clone)" after the light pick is dropped. No existing check is loosened or removed.

@@ -150,6 +150,9 @@
             Assert.True(play.Shows("tank_light_active"));
             // "back" drops the light tank just picked, so heavy stays the choice on record.
             play.Click("back");
+            // Unlike "Accept", backing out destroys nothing: the heavy tank keeps driving.
+            Assert.True(play.Tank.isAlive);
+            Assert.Equal("p_Tank_02(Clone)", play.Tank.name);
             play.Click("tankselecter");
             Assert.True(play.Shows("tank_heavy_active"));
             Assert.Equal("p_Tank_02", play.Global<PlayerController>().GetPlayerTank(Network.player));
@@ -209,6 +212,23 @@
             Assert.True(play.Shows("help_screen"));
             play.Click("back");
             Assert.False(play.Shows("help_screen"));
+        }
+    }
+
+    [Fact]
+    public void TankSelecterOpenedByHostingBacksOutToTheMediumTank()
+    {
+        using (Play play = new Play())
+        {
+            play.Host("alpha");
+            // Hosting leaves the tank selecter open; picking and backing out must not respawn.
+            play.Click("tank_light");
+            Assert.True(play.Shows("tank_light_active"));
+            play.Click("back");
+            Assert.True(play.Tank.isAlive);
+            Assert.Equal("p_Tank_01(Clone)", play.Tank.name);
+            play.Click("tankselecter");
+            Assert.True(play.Shows("tank_medium_active"));
         }
     }
 
